Display readback in the test helper comes back bottom row first, while test images are drawn from the top-left. Tests comparing a rendered display to its source image must flip rows themselves. An opt-in top-first order is wanted; existing callers stay unchanged.

ReadDisplay makes the GLControl current, sets PackAlignment to 1 and calls GL.ReadPixels from (0, 0). It returns the buffer as it is, so row 0 is the bottom of the display, as its summary and comment say. MakeImage works the other way: colour(x, y) is called with y counted from the top. The helper gives no direct way to compare a pixel of a source image with the same pixel on screen. The scope render tests only check whole buffers, either all zeros or one display before and after a click, and there the row order does not matter. A test that checks a gradient image, for example, would need its own row flip.

I want an optional bool topDown parameter that defaults to false. When it is true, the rows come back in reverse order. Callers such as ReadDisplay("GLDisplay2", out _, out _) still compile and still get bottom-first bytes. I prefer flipping the bytes to reading rows with many one-row ReadPixels calls. It is a single GL call as now, and because PackAlignment is 1, each row is exactly width * 3 bytes, so an Array.Copy per row with that stride is exact and has no padding to skip. I keep the early return for the default case so that path does not change at all.

The comment about OpenGL reading from the bottom-left now describes what ReadPixels returns, not the final result. I reword it and add a line for the reversed copy. The summary also has to name the new order. If height is 1, flipping gives the same bytes. If height is 0, the loop does nothing and an empty array comes back, as today. The width and height out values are the same either way.

Example: a display 2 wide and 2 high, bottom row showing red and top row showing blue. Today it returns 255,0,0,255,0,0,0,0,255,0,0,255. With topDown it returns 0,0,255,0,0,255,255,0,0,255,0,0. A test should load an image with a top band in one colour and a bottom band in another, then check that the first bytes under topDown match the top colour and the first bytes without it match the bottom colour.

@@ -133,8 +133,9 @@
             Assert.EndsWith("Stopping Real Time Scope Processing", Console.TrimEnd());
         }
 
-        /// <summary>What the display shows: RGB bytes, rows from the bottom.</summary>
-        public byte[] ReadDisplay(string display, out int width, out int height)
+        /// <summary>What the display shows: RGB bytes, rows from the bottom, or from the top when
+        /// topDown is set, the order MakeImage colours in.</summary>
+        public byte[] ReadDisplay(string display, out int width, out int height, bool topDown = false)
         {
             GLControl gl = Get<GLControl>(display);
             width = gl.Width;
@@ -144,10 +145,22 @@
             // OpenGL pads each row to 4 bytes by default. With a width of 101, a row takes 303
             // bytes but would be padded to 304, overrunning the buffer, so alignment is set to 1.
             GL.PixelStore(PixelStoreParameter.PackAlignment, 1);
-            // OpenGL reads from the bottom-left, so row 0 of the result is the bottom of the
+            // OpenGL reads from the bottom-left, so row 0 of what it returns is the bottom of the
             // display.
             GL.ReadPixels(0, 0, width, height, OpenTK.Graphics.OpenGL.PixelFormat.Rgb, PixelType.UnsignedByte, pixels);
-            return pixels;
+            if (!topDown)
+            {
+                return pixels;
+            }
+            // Rows are unpadded with alignment 1, so copying them in reverse puts the top of the
+            // display in row 0.
+            int stride = width * 3;
+            byte[] flipped = new byte[pixels.Length];
+            for (int row = 0; row < height; ++row)
+            {
+                Array.Copy(pixels, row * stride, flipped, (height - 1 - row) * stride, stride);
+            }
+            return flipped;
         }
 
         /// <summary>Writes a BMP of the given size, coloured by colour(x, y) from the top left.</summary>
